The two ripple copies of each texture are meant to scroll as one continuous strip, always one image height apart. Today, when a copy passes the lower limit, it lands on a fixed spot above centre and whatever distance it overshot is lost. The spacing within the pair is then off, showing as a thin gap or overlap that changes from wrap to wrap, and one very long frame can stack both copies on the same spot for good. Both pairs should keep their exact spacing however long they run and however uneven the frames are, with speed, direction and draw order unchanged.

Each texture is shown as two copies, a plain one that starts at screen centre and a flipped one that starts one image height above it. The effect only works if they behave like a single strip: as one leaves at the bottom, the other must still sit exactly one height away. So the invariant I care about is the distance between the two Y values of a pair, and I want to know whether the movement code in Draw_Sub1 and Draw_Sub2 preserves it.

It does not. Each copy gets the same increment, Cfg.ItvPlus times the pair's speed, and is then tested on its own. When its Y is greater than centre plus height, Y is assigned centre minus height. That is a reset to a constant, so however far past the limit the copy went is thrown away. Its partner has not wrapped and still holds the full movement, which means the pair changes spacing by the size of the overshoot at that moment.

Some numbers make it concrete. Take centre Y 360 and height 200, as the existing comment does, and a step of 7 per frame. The plain copy starts at 360 and the flipped one at 160. After 29 frames they are at 563 and 363. The present test sees 563 above 560 and assigns 160, so the copies are now 203 apart instead of 200, a gap of three pixels. The correct place is 163, because the pattern of plain plus flipped repeats every two heights, and 563 minus 400 is 163.

The error is not a one-off either. With an error of 3 in the spacing, suppose the next copy to wrap overshoots by only 1. It goes from 561 to 160 while its partner is at 358, so the pair is 198 apart and overlaps by two. The new error is always the latest overshoot minus the previous error. With a perfectly steady step it settles into a repeating value, but the step is scaled by Cfg.ItvPlus, which probably follows frame time, and then the seam wanders.

There is a worse case at the far end. If one step is large enough to carry both copies past the limit in the same frame, both are assigned the same Y. From the start positions above, a step of 500 gives 860 and 660, and both become 160. From then on they receive identical increments and identical resets, so they never separate again and half of the strip is simply missing. That needs an extreme hitch, but nothing in the present logic recovers from it.

The smallest repair would be to subtract two heights in each of the four tests instead of assigning. That fixes the ordinary case, but a step of 500 would leave the plain copy at 460 and the flipped one at 260 only by luck of the size; a step longer than a whole cycle would need repeated subtraction. It also keeps two separately accumulated floats per pair, each rounding on its own, so the invariant would still be something I hope for and not something the code states.

I prefer to accumulate one number per pair, the distance scrolled, and place both copies from it every frame. The distance is reduced by whole cycles of two heights once it goes past one cycle, with the remainder kept. The flipped copy is put at centre minus height plus the distance, and the plain copy is put one height below it, or one height above it once the distance is greater than the height. The spacing then follows from the placement itself and cannot build up an error.

Running the same inputs through that: at a distance of 203 the flipped copy is at 363 and the plain one at 163, exactly 200 apart. After 58 frames of 7 the distance is 406, which reduces to 6, giving 166 and 366. The single step of 500 reduces to 100 and gives 260 and 460, so even the long hitch leaves a proper pair behind.

The boundaries should stay where they are. The present test is a strict greater-than, so a copy sitting exactly at centre plus height is not moved. I keep that for both copies: a distance equal to the height leaves the plain copy at the lower limit, and a distance equal to the full cycle leaves the flipped one there. Movement still happens after drawing, so the first frame shows the start positions, and X is not touched by the placement at all.

One side effect deserves a mention. Because Y is derived from Res.ScrCenter on every frame, a change of the centre while the ripples are running would move the pair vertically at once, where today it only affects the next wrap. The centre is probably fixed once the screen is set up, so I accept that; it is also the more consistent behaviour. The comments that describe a jump to a fixed place, and the one that calls the height only a starting gap, have to be reworded to stay true.

A test should pin the invariant and not particular frames: for a series of uneven steps, including one that lands exactly on a limit and one longer than two heights, the two Y values of a pair differ by exactly one height within float tolerance, and neither goes below the lower limit. It should check both pairs, since they have their own heights and speeds. The 203 case is worth keeping as a literal example, because the old reset gives 160 there and the right answer is 163.

@@ -2,7 +2,8 @@
  * Scrolls two ripple textures downward. Each texture is drawn as a pair of copies: one starts at
  * screen centre, and one, flipped, starts one image height above it. Each Draw renders pair 2 and
  * then pair 1. It then moves every copy down by its speed times Cfg.ItvPlus. A copy that passes
- * one height below centre is sent back to one height above centre.
+ * one height below centre goes back up by exactly two heights, so the overshoot is kept and the
+ * two copies of a pair always sit one height apart.
  */
 using ContentSys;
 using static RalriNix.Game1;
@@ -17,8 +18,8 @@
 		private float scale1;
 
 		/// <summary>
-		/// Scaled height of texture 1; it sets both the starting gap between the pair and the wrap
-		/// limits.
+		/// Scaled height of texture 1; it sets the gap between the pair, kept for the whole scroll,
+		/// and the length of one cycle, which is two heights.
 		/// </summary>
 		private float 图片高度1 { get { return Ctt.c波纹.pic1._01Texture.Height * scale1; } }
 
@@ -34,6 +35,13 @@
 
 		Vector2 pos2_中 = Microsoft.Xna.Framework.Vector2.Zero;
 		Vector2 pos2_上 = Microsoft.Xna.Framework.Vector2.Zero;
+
+		/// <summary>
+		/// Distance each pair has scrolled down from its start, kept within one cycle of two heights.
+		/// Both copies of a pair are placed from this one number.
+		/// </summary>
+		float 滚动1 = 0;
+		float 滚动2 = 0;
 
 
 		/// <summary>
@@ -60,6 +68,33 @@
 
 		}
 
+		/// <summary>
+		/// Adds one frame's movement to a scroll distance. The pattern repeats every two heights
+		/// (plain copy plus flipped copy), so whole cycles are taken off and the remainder is kept.
+		/// </summary>
+		static float 推进滚动(float _scroll, float _move, float _height)
+		{
+			float cycle = _height * 2;
+			_scroll += _move;
+			if (_scroll > cycle)
+				_scroll %= cycle;
+			return _scroll;
+		}
+
+		/// <summary>
+		/// Sets the Y of both copies from the scroll distance. The second copy is placed relative to
+		/// the first, so they cannot drift apart. X is left alone.
+		/// </summary>
+		static void 放置(ref Vector2 _中, ref Vector2 _上, float _scroll, float _height)
+		{
+			_上.Y = Res.ScrCenter.Y - _height + _scroll;
+			// Past one height, the plain copy has left the bottom and follows above the flipped one.
+			if (_scroll > _height)
+				_中.Y = _上.Y - _height;
+			else
+				_中.Y = _上.Y + _height;
+		}
+
 		public void Draw(SpriteBatch _sb)
 		{
 			// Pair 2 is drawn first so pair 1 lies on top of it.
@@ -73,13 +108,9 @@
 			Game1.Ctt.c波纹.Draw_1_水平翻转再旋转180度(pos1_上, _sb, _c, scale1);
 
 			// Positions move after drawing, so each frame shows the previous positions. For
-			// example, with centre Y 360 and height 200, a copy past 560 jumps back to 160.
-			pos1_中.Y += Cfg.ItvPlus * spd1;
-			if (pos1_中.Y > Res.ScrCenter.Y + 图片高度1)
-				pos1_中.Y = Res.ScrCenter.Y - 图片高度1;
-			pos1_上.Y += Cfg.ItvPlus * spd1;
-			if (pos1_上.Y > Res.ScrCenter.Y + 图片高度1)
-				pos1_上.Y = Res.ScrCenter.Y - 图片高度1;
+			// example, with centre Y 360 and height 200, a copy that reaches 563 goes back to 163.
+			滚动1 = 推进滚动(滚动1, Cfg.ItvPlus * spd1, 图片高度1);
+			放置(ref pos1_中, ref pos1_上, 滚动1, 图片高度1);
 		}
 		void Draw_Sub2(SpriteBatch _sb, Color _c)
 		{
@@ -88,12 +119,8 @@
 			Game1.Ctt.c波纹.Draw_2_水平翻转再旋转180度(pos2_上, _sb, _c, scale2);
 
 			// Same wrap as pair 1, using texture 2's height and the slower spd2.
-			pos2_中.Y += Cfg.ItvPlus * spd2;
-			if (pos2_中.Y > Res.ScrCenter.Y + 图片高度2)
-				pos2_中.Y = Res.ScrCenter.Y - 图片高度2;
-			pos2_上.Y += Cfg.ItvPlus * spd2;
-			if (pos2_上.Y > Res.ScrCenter.Y + 图片高度2)
-				pos2_上.Y = Res.ScrCenter.Y - 图片高度2;
+			滚动2 = 推进滚动(滚动2, Cfg.ItvPlus * spd2, 图片高度2);
+			放置(ref pos2_中, ref pos2_上, 滚动2, 图片高度2);
 		}
 	}
 }
